Owners of a check box item have no direct way to learn that its check state changed. A tap always raises Click, even the first tap on an unarmed item where the state does not move. Arrow and Enter keys, and the code setters, change the state with no notification at all. Owners must remember the old state and compare it themselves after every interaction. Please add a public notification that fires exactly when the item's Checked, Unchecked or Indeterminate state actually changes, whichever way the item's own members change it, and stays silent otherwise.

Today the item changes its state in several places. In HandleTap, inside the `_isSelected || Armed()` branch, a switch over CheckState() calls SetValue to advance the cycle. ProcessKey steps the state forward or back. ClearValue calls ChangeValue(null, true). The CheckState(CheckState) setter, the ThreeState(bool) setter (when it forces false over a null value) and the Checked(bool) setter all write the value too. None of these paths tells anyone that the state moved. HandleTap does raise Click, but it does so after every enabled tap, including the first tap on an unselected, unarmed item, which only raises Selected and leaves the value alone. An owner listening to Click cannot tell a real toggle from a plain selection tap. Nothing at all is raised for keys or setters.

I want a public CheckStateChanged event of the plain EventHandler type, raised with EventArgs.Empty. A custom argument type carrying the old and new state would be heavier than needed. A listener can read CheckState() or Checked() from the sender. EventHandler also needs nothing beyond the existing `using System;`.

To fire only on real changes, every mutating path first records the current state and calls one private helper, NotifyCheckState, once the write is done. The helper compares CheckState() with the recorded value and raises the event only when they differ. I compare the normalised CheckState, not the raw stored object, on purpose. It is what the item draws and what the event is named for, and raw values that convert to the same state should not count as a change. The helper copies the delegate into a local before the null test, which is the usual pattern for raising an event.

One thing the code itself might suggest is to hook the notification into SetValue. That method belongs to the base item, and I do not know that it is virtual. ClearValue goes through ChangeValue rather than SetValue anyway. Wrapping each of this class's own mutating members keeps the change local and covers all of them. A caller that writes through inherited value members directly bypasses the check box's API and will probably not get the event. That limit is acceptable for this option.

For the tap path, the recorded state is taken just before the switch and the helper runs right after it, still inside the armed-or-selected branch. The unarmed first tap therefore produces no state event, which is exactly the distinction Click cannot make. The order on a toggling tap becomes CheckStateChanged, then Click, then the base HandleTap. A listener to the new event therefore sees the new state before Click handlers run. For keys, the record sits before the switch and the helper runs just before `return true`. Keys that return false early never reach either.

The setters follow the same pattern. In the CheckState setter the record sits before the switch and the helper after it. An out-of-range enum value goes to default, nothing is written, and the comparison finds no change. In ThreeState(bool), only the forced SetValue(false) is wrapped. The flag itself is not a check state, and turning it on changes nothing visible. Checked(bool) and ClearValue are wrapped the same way. Clearing an item that is already null stays silent.

Two examples. An armed, unselected item holding false is tapped. Today Selected and Click fire and the value becomes true, with no specific signal. With the change, Selected fires, then CheckStateChanged (Unchecked to Checked), then Click. An unarmed, unselected item holding false is tapped. Today Selected and Click fire and the value stays false. With the change, Selected and Click fire and CheckStateChanged does not. For keys, pressing Right on an Unchecked item with three-state on sets true and now raises the event. CheckState(Checked) on an item already Checked writes true again and raises nothing.

The copy constructor calls ThreeState and CheckState on the new instance. That instance has no subscribers yet, so the helper finds a null delegate and does nothing. Clone likewise writes to a fresh copy, so neither needs changes. Subscribers are not copied to clones, which matches how ordinary .NET events behave.

Existing behaviour stays as it is. Every SetValue and ChangeValue call keeps its arguments and order, Click and Selected are raised exactly as before, ProcessKey returns the same values, and painting is untouched. The event field adds no stored state that is saved anywhere.

Tests should pin down several cases. Each tap-cycle step on an armed item raises the event once. The first tap on an unarmed, unselected item raises none. Left and Right in both three-state modes raise once per real change. Setting CheckState or Checked to the current state raises nothing. ThreeState(false) over a null value raises once, while ThreeState(true) raises nothing. ClearValue on a Checked item raises once, and ClearValue on an already Indeterminate item raises nothing.

@@ -44,6 +44,13 @@
     /// </summary>
     private ImageAttributes imgAttr;
 
+    /// <summary>
+    /// Raised after a tap, a key, ClearValue or one of the state setters has actually moved the
+    /// item between Checked, Unchecked and Indeterminate. Writes that leave the state as it was
+    /// raise nothing.
+    /// </summary>
+    public event EventHandler CheckStateChanged;
+
     // 状态控件构造函数默认不选中
     public CheckBox()
     {
@@ -186,6 +193,7 @@
             {
                 // The tap cycle is Indeterminate to Unchecked, Unchecked to Checked, and Checked
                 // to Indeterminate, or to Unchecked when three-state is off.
+                System.Windows.Forms.CheckState before = CheckState();
                 switch (CheckState())
                 {
                     case System.Windows.Forms.CheckState.Indeterminate:
@@ -204,6 +212,7 @@
                     default:
                         break;
                 }
+                NotifyCheckState(before);
             }
             this._isSelected = true;
             RaiseClick(this, new ItemChangedEventArgs(this, 0, GetName()));
@@ -262,6 +271,7 @@
         // Forward goes Unchecked, Checked, Indeterminate, Unchecked, and backward reverses this.
         // Without three-state, both directions just toggle, and an Indeterminate value moves to
         // Unchecked going forward or Checked going back.
+        System.Windows.Forms.CheckState before = CheckState();
         switch (CheckState())
         {
             case System.Windows.Forms.CheckState.Indeterminate:
@@ -290,6 +300,7 @@
                 }
                 break;
         }
+        NotifyCheckState(before);
         return true;
     }
 
@@ -297,7 +308,25 @@
     {
         // Clearing stores null, which CheckState reports as Indeterminate whatever the three-state
         // setting.
+        System.Windows.Forms.CheckState before = CheckState();
         ChangeValue(null, true);
+        NotifyCheckState(before);
+    }
+
+    /// <summary>
+    /// Raises CheckStateChanged when the current state differs from the state recorded before a
+    /// write.
+    /// </summary>
+    private void NotifyCheckState(System.Windows.Forms.CheckState previous)
+    {
+        if (CheckState() != previous)
+        {
+            EventHandler handler = CheckStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 
     /// 获取菜单的状态
@@ -313,6 +342,7 @@
     /// 设置菜单的状态
     public void CheckState(CheckState value)
     {
+        System.Windows.Forms.CheckState before = CheckState();
         switch (value)
         {
             case System.Windows.Forms.CheckState.Indeterminate:
@@ -330,6 +360,7 @@
             default:
                 break;
         }
+        NotifyCheckState(before);
     }
 
     /// 获取三态属性
@@ -346,7 +377,9 @@
         // stay Indeterminate.
         if (!value && GetValue() == null)
         {
+            System.Windows.Forms.CheckState before = CheckState();
             SetValue(false);
+            NotifyCheckState(before);
         }
     }
 
@@ -372,7 +405,9 @@
     /// 设置当前菜单的布尔类型结果.
     public void Checked(bool value)
     {
+        System.Windows.Forms.CheckState before = CheckState();
         base.SetValue(value);
+        NotifyCheckState(before);
     }
 
     public override string GetText()
